The activity picture panel only draws itself at the moment it is activated. If its prefab is still loading then, nothing is drawn once loading ends. If new activity data arrives while the panel is open, the old text, button and picture stay on screen. A start or end date with fewer than five parts stops the redraw halfway, leaving the button and picture of an earlier activity.

The open panel should always match the latest data, whatever order things happen in. Missing date parts should appear blank. New data should not scroll the player back or reload the picture unless the description or picture really changed.

The panel has three inputs that arrive at their own pace: the activity data through SetData, the activation through OnActive, and the prefab through OnLoadFinished. At present only one of them leads to drawing. OnActive calls Refresh, SetData just stores its values, and OnLoadFinished just calls SetRoot. The screen is right only when activation happens to come last.

The loading case is the plainest. Refresh returns at once when GetRoot() is null, and the comment there says outright that an early activation shows nothing. When the prefab does arrive, OnLoadFinished instantiates it and sets the root, and nothing in that method goes back to draw what the activation skipped. The panel then shows whatever the prefab carries by default, until something else calls Refresh.

The second case is new data for a panel that is already open. The program builds this frame under a single frame id and looks frames up by tab, so one instance probably serves more than one activity. SetData replaces the values, yet the widgets keep the old description, button and picture. The click handler probably reads the new jump id straight away, so an old button label could even lead to the new target.

The third case is a redraw that starts and does not finish. UpdateText runs first, splits both dates on '/', and indexes positions 0 to 4 of each result. With a begin date of "2024/5/1/10/0" and an end date of "2024/5/8", the second split gives three strings, so end[3] throws an IndexOutOfRangeException. UpdateGotoBtn and UpdateBackgroundIcon come after it in the same method and never run, which leaves the previous button and picture beside a description that was not updated either.

These three belong together. Once SetData draws, a short date would throw out of SetData into its caller, where today it only throws out of Refresh. Making the panel follow its data therefore requires the description to cope with the dates it is given.

For ordering, I keep a flag, isShowing, set in OnActive before its Refresh and cleared in OnDeactive. SetData redraws only when the flag is set, and OnLoadFinished calls Refresh only when it is set. Data prepared before activation is simply stored, as now, and a prefab that finishes loading after the panel has been closed does not trigger a draw. I prefer this to drawing unconditionally in both places, because a closed panel has its values reset and drawing it would be wasted work.

I considered having SetData call Refresh directly, but Refresh always recalculates the scrollbars and returns the description to its start. That is right for opening a panel and wrong for a player halfway through a long text when the same activity is delivered again. So Refresh keeps its present meaning as a full redraw, and the shared work moves to Redraw, which takes a bool saying whether the redraw is full. SetData passes false, and both activation and loading go through Refresh.

On a redraw that is not full, the scroll view is reset only if UpdateText reports a change. It compares the label's current text with the newly formatted content. I compare the final text and not the activity object, because the same object can come back with different dates inside it, and a reference comparison would miss that. The formatted string covers the text id and all ten date parts at once.

The picture gets similar treatment. UpdateBackgroundIcon assigns textureFileName each time it runs with a picture to show, and that assignment probably starts a load, so repeating it for the same name could make the picture flicker. I remember the last name drawn in shownIconName and skip the work when it is equal, unless the redraw is full. The force argument matters: a freshly loaded prefab has never received the picture, and a config may hold a null name, so relying on a special remembered value would be fragile. An explicit flag has no such gap.

Take an open panel with picture "spring" and text id 100, which receives "summer" with the same id and dates. Under the present lines the fields change and the screen still shows "spring". Under the new ones the formatted text is equal, so the scroll position stays, and the names differ, so "summer" is assigned. If "spring" arrives again with everything else equal, neither the picture nor the scroll position is touched.

For the dates, a small SplitDate always returns five strings. "2024/5/8" becomes "2024", "5", "8" and two empty strings, while "2024/5/1/10/0" gives the same five values as today. Parts beyond the fifth are ignored, which is also what the present indexing does. A null or empty date gives five empty strings. I choose blanks over zeros because a made-up "0" hour on an end date would tell players something the config never said, and over hiding the description because the rest of the text is still useful.

The call to GetTextById keeps its present shape, with ten separate arguments in the same order, so existing texts with their placeholders format as before. When isShowDes is 0 the content is string.Empty and the label object is switched off, exactly as now. A description going from visible to hidden counts as a changed text, so the scroll view is reset then too, which suits an area that has just become empty.

One thing still has to be checked in the frame base class: whether SetRoot itself leads to an activation. If it does, the panel may be fully drawn twice in a row during loading. That gives the same result on screen, because Refresh only writes widget values and resets the scroll position. The same goes for a caller that follows SetData with its own Refresh. The comments that describe the early activation and the five-part requirement have to be rewritten, since both stop being true.

Tests should pin the orderings first: activate, then finish loading, and expect text, button and picture; close before loading ends, and expect no draw; set new data on an open panel, and expect the new content without a further call. Then they should scroll the description, deliver identical data and expect the position to hold, and deliver a different date and expect it to return to the start. Finally, an end date of "2024/5/8" should leave two blanks in the description while the button and picture are still updated.

@@ -5,6 +5,10 @@
  * redraws each part and resets the scroll view. OnDeactive unsubscribes and zeroes the four
  * values. The prefab loads asynchronously, so Refresh does nothing until OnLoadFinished has set
  * the root.
+ *
+ * Data, activation and prefab may arrive in any order. While the panel is showing, SetData redraws
+ * it at once and OnLoadFinished draws what an early activation could not. A redraw caused by
+ * SetData keeps the scroll position and the picture unless their content has changed.
  */
 using UnityEngine;
 using Welvavex.Logic.UData;
@@ -48,7 +52,22 @@
     readonly string picRoot = "awardinfo";
     readonly string scrollViewPath = "text/ContentPanel";
 
+    /// <summary>
+    /// Number of '/'-separated parts of a date that the description text uses.
+    /// </summary>
+    const int datePartCount = 5;
+
     WelfAcvitityData data;
+
+    /// <summary>
+    /// True between OnActive and OnDeactive, whether or not the prefab has been loaded.
+    /// </summary>
+    bool isShowing = false;
+
+    /// <summary>
+    /// Picture name that was last drawn, so that an unchanged picture is not loaded again.
+    /// </summary>
+    string shownIconName = string.Empty;
 
     public ActivityShowPicFrame(int id)
         : base(id)
@@ -72,6 +91,12 @@
         this.backgroundIconName = done.localData.pic;
 
         this.data = data;
+
+        // A panel that is not showing is drawn by its next activation.
+        if (isShowing)
+        {
+            Redraw(false);
+        }
     }
 
     public void SetListShow(bool show)
@@ -89,6 +114,7 @@
         // Added on every activation; OnDeactive removes it, so the two must stay paired or clicks
         // fire more than once.
         GUIEventMgr.funcs[(int)GUIFrameEventID.eOperateAction] += OnClickAction;
+        isShowing = true;
         Refresh();
     }
 
@@ -104,27 +130,47 @@
 
     public void Refresh()
     {
-        // The root is null until OnLoadFinished runs, so an early activation shows nothing.
+        Redraw(true);
+    }
+
+    /// <summary>
+    /// Draws every part from the current values. A full redraw always assigns the picture and moves
+    /// the description back to its start; otherwise each of these happens only if its content has
+    /// changed, so new data for an open panel does not disturb a player who is reading.
+    /// </summary>
+    void Redraw(bool full)
+    {
+        // The root is null until OnLoadFinished runs, which then draws a panel activated earlier.
         if (GetRoot() == null)
         {
             return;
         }
         GetRoot().transform.FindChild(textRoot).gameObject.SetActive(true);
         GetRoot().transform.FindChild(picRoot).gameObject.SetActive(true);
-        UpdateText();
+        bool textChanged = UpdateText();
         UpdateGotoBtn();
-        UpdateBackgroundIcon();
+        UpdateBackgroundIcon(full);
+        if (full || textChanged)
+        {
+            ResetScrollView();
+        }
+    }
+
+    void ResetScrollView()
+    {
         // After the text changes, the scrollbars are recalculated for the new content size and the
         // view is reset to its start.
-        GetRoot().transform.FindChild(scrollViewPath).GetComponent<UIScrollView>().UpdateScrollbars();
-        GetRoot().transform.FindChild(scrollViewPath).GetComponent<UIScrollView>().ResetPosition();
-    }
-
-    void UpdateBackgroundIcon()
+        UIScrollView scrollView = GetRoot().transform.FindChild(scrollViewPath).GetComponent<UIScrollView>();
+        scrollView.UpdateScrollbars();
+        scrollView.ResetPosition();
+    }
+
+    void UpdateBackgroundIcon(bool force)
     {
         Transform iconRoot = GetRoot().transform.FindChild(backgroundIconPath);
-        if (iconRoot != null)
-        {
+        if (iconRoot != null && (force || shownIconName != backgroundIconName))
+        {
+            shownIconName = backgroundIconName;
             // "0" counts as no picture, just like empty: a pic value of "0" clears the texture
             // rather than loading a file named "0".
             if (!string.IsNullOrEmpty(backgroundIconName)
@@ -156,33 +202,58 @@
         }
     }
 
-    void UpdateText()
+    /// <summary>
+    /// Draws the description and returns whether its text differs from the one shown before.
+    /// </summary>
+    bool UpdateText()
     {
         Transform desText = GetRoot().transform.FindChild(textPath);
-        if (desText != null)
-        {
-            desText.gameObject.SetActive(isShowDes == 0 ? false : true);
-            if (isShowDes != 0)
-            {
-                // Each date must split on '/' into at least five parts, and data must already be
-                // set by SetData; "a/b/c/d/e" yields five arguments.
-                string[] begin = data.activityData.dateBegin .Split('/');
-                string[] end = data.activityData.dateEnd.Split('/');
-                // The ten parts fill the text's placeholders in order: the five begin parts, then
-                // the five end parts.
-                desText.GetComponent<UILabel>().text = ZensaRix.MLan.MLangMgr.Inst().GetTextById(isShowDes, begin[0], begin[1], begin[2], begin[3], begin[4],
-                    end[0], end[1], end[2], end[3], end[4]);
-            }
-            else
-            {
-                desText.GetComponent<UILabel>().text = string.Empty;
-            }
-        }
+        if (desText == null)
+        {
+            return false;
+        }
+        desText.gameObject.SetActive(isShowDes == 0 ? false : true);
+        UILabel label = desText.GetComponent<UILabel>();
+        string content = GetDesContent();
+        bool changed = label.text != content;
+        label.text = content;
+        return changed;
+    }
+
+    string GetDesContent()
+    {
+        if (isShowDes == 0)
+        {
+            return string.Empty;
+        }
+        // data must already be set by SetData.
+        string[] begin = SplitDate(data.activityData.dateBegin);
+        string[] end = SplitDate(data.activityData.dateEnd);
+        // The ten parts fill the text's placeholders in order: the five begin parts, then
+        // the five end parts.
+        return ZensaRix.MLan.MLangMgr.Inst().GetTextById(isShowDes, begin[0], begin[1], begin[2], begin[3], begin[4],
+            end[0], end[1], end[2], end[3], end[4]);
+    }
+
+    /// <summary>
+    /// Splits a date on '/' into exactly datePartCount parts. Missing parts are left blank, so a
+    /// short date cannot stop the button and the picture from being drawn.
+    /// </summary>
+    string[] SplitDate(string date)
+    {
+        string[] found = string.IsNullOrEmpty(date) ? new string[0] : date.Split('/');
+        string[] parts = new string[datePartCount];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            parts[i] = i < found.Length ? found[i] : string.Empty;
+        }
+        return parts;
     }
 
     public override void OnDeactive()
     {
         GUIEventMgr.funcs[(int)GUIFrameEventID.eOperateAction] -= OnClickAction;
+        isShowing = false;
         // Resetting means a later activation without a new SetData shows no text, no button and no
         // picture.
         isShowDes = 0;
@@ -204,5 +275,11 @@
     {
         GameObject frameObj = InstantiateFrame(asset.Asset);
         SetRoot(frameObj);
+        // An activation that came before the prefab could not draw anything, so it is made up for
+        // here. A panel closed in the meantime is left alone.
+        if (isShowing)
+        {
+            Refresh();
+        }
     }
 }
